Skipping or finishing the opening can leave global game state behind. If the player skips while the slowed-down part is running, nothing sets the time scale back, so the fade and probably the base camp scene keep running in slow motion. Animation events that fire after the scene change has been requested also keep working. They can still slow time again, play rope creaks and other sound effects, or restart the opening music during the fade-out. Leaving the opening by either path should restore normal speed once. After that, the opening should stop affecting time or sound.

The class is a set of hooks that the opening animation calls through events. PlayBgm starts the DangerDive music. ChangeTimeScale passes its argument, 0.2 by default, straight to SelnobexTime.SetTimeScale. PlaySe and PlayRopeSe play sound effects through SoundMgr. EndOpeningAnim and SkipTitle both request the move to SCENE.BASE_CAMP, and the m_ChangingScene flag makes sure that happens only once. The scene-change guard works. The problem is what the opening leaves behind when it hands over.

The main gap is the time scale. ChangeTimeScale is the only place that touches it, and nothing in the class ever sets it back. If the animation itself later fires a ChangeTimeScale event with 1.0, the normal end is fine. SkipTitle, though, can run at any moment, including the stretch between the slow-down event and the event that would speed things up again. SelnobexTime is set globally, so the value stays in effect after this object is gone. Take ChangeTimeScale(0.2f) followed by SkipTitle(). Today the time scale stays at 0.2 while ChangeScene runs its fade, and it stays 0.2 into base camp. The fade length of 1 passed to ChangeScene is probably measured in scaled time, so the fade itself also stretches out.

The second gap is the animation events that arrive after the scene change starts. The animator keeps playing until the scene is actually unloaded, so rope creaks, balloon or missile effects and even the BGM event can still fire during the fade. A ChangeTimeScale event in that window is worse than noise, because it would undo any restore that was done at skip time. Take SkipTitle() followed by a rope event. Today PlayRopeSe still plays CreakRope at a random volume between 0.15 and 0.3.

I want both exits to share one path, so I am folding the duplicated bodies of EndOpeningAnim and SkipTitle into a private LeaveOpening method. It keeps the existing guard and its comment, sets m_ChangingScene, restores the time scale, and then calls ChangeScene with the same arguments as before. Both public methods stay public with the same names and signatures, so the test that builds an OpeningAnim with Kit.Make, and any animation events wired to them, keep working. The restore happens before ChangeScene so that the fade runs at normal speed as well.

To know whether a restore is needed, I track it in a new m_TimeScaleChanged flag. ChangeTimeScale sets it to whether the value differs from a DefaultTimeScale constant of 1.0, using Mathf.Approximately rather than an exact float comparison. RestoreTimeScale does nothing when the flag is false. Otherwise it clears the flag and sets the time scale to DefaultTimeScale. This way an opening that never slowed time down, or that already went back to 1.0, does not call SelnobexTime at all on exit. That keeps the skip path as quiet as it is today in those cases.

I considered another approach: read the current time scale when the opening starts and restore that value instead of 1.0. It would be more general, but the only SelnobexTime call this class makes is SetTimeScale, and I do not want to depend on a getter I have not confirmed exists. The default argument of 0.2 reads as a slow-motion effect against a normal speed of 1.0. So I am assuming the opening starts at normal speed, and I am naming that value as a constant so the assumption is explicit.

I also considered restoring the time scale unconditionally on every exit. That is simpler, but it would call SetTimeScale even when the opening never changed it. If something else in the game legitimately set a different scale, an unconditional call would overwrite it. The flag limits the reset to cases this class caused.

For events that fire late, PlayBgm, ChangeTimeScale, PlaySe and PlayRopeSe each return early when m_ChangingScene is set. That makes the flag mean "the opening has handed over". I am updating its doc comment and the header comment to say so. The ChangeTimeScale guard is what keeps the restored speed from being undone during the fade. The sound guards stop effects from playing on top of whatever the scene change does with audio. I am leaving GoBackSort alone. A late sorting change on this object's own SortingGroup affects nothing outside it and cannot reach the next scene.

There is one more way out that bypasses both public methods: the object being destroyed while time is still slowed. This can happen if the scene is unloaded by some other route or the object is removed in a test. An OnDestroy that calls RestoreTimeScale covers it. After a normal LeaveOpening the flag is already cleared, so OnDestroy does nothing and the scale is never set twice. An object that never touched the time scale also does nothing on destroy, which matters for tests that create and tear down an OpeningAnim without running the animation.

Callers will notice a few differences. After EndOpeningAnim or SkipTitle has run, ChangeTimeScale, PlaySe, PlayRopeSe and PlayBgm no longer do anything. Leaving the opening while this class has left the time scale at something other than 1.0 now sets it back to 1.0 before the scene change. Destroying the object in that state also sets it back to 1.0. Everything else stays as it is: the scene requested, its arguments, the once-only behaviour, the volumes and pitches in PlaySe, and the random ranges in PlayRopeSe.

Consider the edge cases. If the end event arrives after a skip, the early return in LeaveOpening still drops it, and the time scale is not touched a second time. If ChangeTimeScale(1.0f) is called after ChangeTimeScale(0.2f), the flag goes back to false, and a later skip leaves the time scale alone, which is correct because it is already normal. If ChangeTimeScale(0.5f) is called after a skip, it is ignored and the restored 1.0 stands. If SkipTitle happens before the BGM event, the opening music never starts, which is acceptable because the scene is changing anyway.

A test should pin down four things. First, ChangeTimeScale(0.2f) followed by SkipTitle results in a SetTimeScale(1.0f) call before ChangeScene. Second, SkipTitle without any earlier slow-down makes no time scale call. Third, ChangeTimeScale, PlaySe and PlayRopeSe after SkipTitle produce no SoundMgr or SelnobexTime calls. Fourth, EndOpeningAnim after SkipTitle still results in exactly one ChangeScene call. A destroy-while-slowed case should show the scale returning to 1.0.

@@ -2,7 +2,9 @@
  * Provides the opening sequence's hooks for music, time scale, sprite sorting and sound effects,
  * and moves to the base camp scene when the opening ends or is skipped. EndOpeningAnim and
  * SkipTitle share the m_ChangingScene flag. Whichever of them runs first requests the scene
- * change, and any later call to either method does nothing.
+ * change, and any later call to either method does nothing. Leaving the opening puts a slowed
+ * time scale back to normal, and animation events that fire after that no longer change the
+ * time scale or play music and sound effects.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,9 +20,32 @@
 
     /// <summary>
     /// Set once a scene change has been requested and never cleared, so only one ChangeScene call
-    /// is made per instance.
+    /// is made per instance. While it is set, the animation hooks for music, time scale and sound
+    /// effects do nothing.
     /// </summary>
     private bool m_ChangingScene = false;
+
+    /// <summary>
+    /// 通常のタイムスケール
+    /// </summary>
+    private const float DefaultTimeScale = 1.0f;
+
+    /// <summary>
+    /// True while the opening has left the time scale at something other than DefaultTimeScale,
+    /// so it knows it has to put it back.
+    /// </summary>
+    private bool m_TimeScaleChanged = false;
+
+
+
+    //-- Unity ----------------
+    /// <summary>
+    /// 破棄時にタイムスケールを戻す
+    /// </summary>
+    private void OnDestroy()
+    {
+        RestoreTimeScale();
+    }
 
 
 
@@ -30,6 +55,11 @@
     /// </summary>
     private void PlayBgm()
     {
+        if (m_ChangingScene)
+        {
+            return;
+        }
+
         SoundMgr.I.PlayBgm(BgmType.DangerDive);
     }
 
@@ -39,7 +69,14 @@
     /// <param name="_value"></param>
     public void ChangeTimeScale(float _value = 0.2f)
     {
+        // After the scene change starts, a late event must not slow down the restored time scale.
+        if (m_ChangingScene)
+        {
+            return;
+        }
+
         SelnobexTime.SetTimeScale(_value);
+        m_TimeScaleChanged = !Mathf.Approximately(_value, DefaultTimeScale);
     }
 
     /// <summary>
@@ -58,6 +95,11 @@
     /// <param name="_seType"></param>
     public void PlaySe(SeType _seType)
     {
+        if (m_ChangingScene)
+        {
+            return;
+        }
+
         // Both ends of each range are 1.0, so the defaults are full volume and normal pitch unless
         // a case below overrides them.
         float volume = Random.Range(1.0f, 1.0f);
@@ -86,6 +128,11 @@
     /// </summary>
     public void PlayRopeSe()
     {
+        if (m_ChangingScene)
+        {
+            return;
+        }
+
         // Volume is drawn from 0.15–0.3 and pitch from 0.3–0.8, so repeated creaks vary in
         // loudness and tone.
         float volume = Random.Range(0.15f, 0.3f);
@@ -99,6 +146,24 @@
     /// </summary>
     public void EndOpeningAnim()
     {
+        LeaveOpening();
+    }
+
+
+    /// <summary>
+    /// オープニングをスキップする
+    /// </summary>
+    public void SkipTitle()
+    {
+        LeaveOpening();
+    }
+
+
+    /// <summary>
+    /// ベースキャンプへ移動する
+    /// </summary>
+    private void LeaveOpening()
+    {
         // Without this guard, a skip followed by the end event would request the same scene change
         // twice.
         if (m_ChangingScene)
@@ -107,19 +172,26 @@
         }
         m_ChangingScene = true;
 
+        // A skip can land while the slow-motion part is running; the fade and the next scene must
+        // not inherit it.
+        RestoreTimeScale();
+
         SceneSelecter.I.ChangeScene(SCENE.BASE_CAMP, 1, false);
     }
 
 
-    public void SkipTitle()
+    /// <summary>
+    /// タイムスケールを元に戻す
+    /// </summary>
+    private void RestoreTimeScale()
     {
-        if (m_ChangingScene)
+        if (!m_TimeScaleChanged)
         {
             return;
         }
-        m_ChangingScene = true;
+        m_TimeScaleChanged = false;
 
-        SceneSelecter.I.ChangeScene(SCENE.BASE_CAMP, 1, false);
+        SelnobexTime.SetTimeScale(DefaultTimeScale);
     }
 
 }
